The fourteen model classes are spelled out twice, once for registration with the VCL class registry and once for unregistration at shutdown, and only a comment asks that the two lists be kept in step. A class added to one and forgotten in the other would stay registered after shutdown, or be unregistered without ever having been registered. Make the set of classes something maintained in one place, readable at a glance, with the same classes registered and unregistered in the same order as today.

Initialization and Finalization each build their own array of metaclass instances, ClassesToRegister and ClassesToUnRegister, and hand it to the VCL registry. The two arrays hold the same fourteen entries in the same order, each on one very long line. Nothing but comments ties them together: the header says that any class added to one list must also be added to the other. That is a rule the code can enforce by itself, and a mismatch would be hard to spot in lines of that length.

The failure is quiet. Suppose a maintainer adds a fifteenth metaclass to ClassesToRegister only. Under the present lines Initialization registers fifteen classes and Finalization unregisters fourteen, so one remains in the registry after shutdown, and the compiler has no complaint. With a single list that both methods read, the same addition gives fifteen and fifteen. For the list as it stands the outcome does not move: TObjectOpeningBalance is still first, TAccount still eighth, and TObjectClosingBalanceObjectAssociation still last, in both directions.

I want the list in a private method, GetModelClasses, that returns a new array on each call. A static readonly field is the obvious alternative, but it would fetch all the metaclass instances during field initialisation, before the static constructor body that the header describes gets to hook Finalization. Today the instances are fetched inside Initialization and again inside Finalization, and a method keeps that timing. It also means each registry call still receives an array of its own, so I need not check whether the VCL routines hold on to or alter what they are given.

Unregistering in reverse order is tempting as a teardown habit, but the present code uses the same order both ways and I see no need in these lines for anything else, so I leave that alone. I also put one class on each line. That makes the list longer on the page, but adding a class then becomes a single-line change that is easy to review, which is much of the point here.

Initialization and Finalization keep their names, their public access and their signatures, since the finalization hook depends on at least one of them and other units may call either. Elsewhere the program names types such as SieModelPart2Unit.TAccountType and SieModelPart2Unit.TChartOfAccountsType; a private method with a distinct name does not touch those references. The header comment has to change too, because its closing sentence about two lists would become false. The comment inside Finalization about matching Initialization then says nothing the code does not already show, so it can go.

A test should pin the pairing and not the helper. After Initialization, each of the fourteen classes should be found in the VCL registry; after Finalization, none should be. Calling Initialization once more should bring all fourteen back, which probably works given how the registry routines are used here, but has to be checked against the library. Since registration happens when the type loads, such a test should leave the classes registered when it finishes, so that later tests find the registry as they expect it.

@@ -3,8 +3,8 @@
  * classes with the VCL class registry when the type loads. These include balances, journal,
  * financial year, account, SIE objects and types, and their association classes. The static
  * constructor hooks Finalization first and then runs Initialization, so every class registered
- * here is also unregistered at shutdown. Both methods list the same classes in the same order, so
- * any class added to one list must also be added to the other.
+ * here is also unregistered at shutdown. Both methods take their classes from GetModelClasses, so
+ * a class added there is registered and unregistered without any further change.
  */
 using SieModelConstantsNotLocalizableUnit.Units;
 using SieModelMiscellaneousRoutinesUnit.Units;
@@ -35,16 +35,35 @@
 
         public static void Finalization()
         {
-            // Unregisters the same fourteen classes that Initialization registers, in the same
-            // order.
-            Borland.Delphi.TClass[] ClassesToUnRegister = new Borland.Delphi.TClass[] {TObjectOpeningBalance.MetaTObjectOpeningBalance.Instance, TObjectClosingBalance.MetaTObjectClosingBalance.Instance, TBalance.MetaTBalance.Instance, TOpeningBalance.MetaTOpeningBalance.Instance, TClosingBalance.MetaTClosingBalance.Instance, TJournal.MetaTJournal.Instance, TFinancialYear.MetaTFinancialYear.Instance, TAccount.MetaTAccount.Instance, TSieObjectType.MetaTSieObjectType.Instance, TSieObject.MetaTSieObject.Instance, TLedgerEntryObjectAssociation.MetaTLedgerEntryObjectAssociation.Instance, TBalanceObjectAssociation.MetaTBalanceObjectAssociation.Instance, TObjectOpeningBalanceObjectAssociation.MetaTObjectOpeningBalanceObjectAssociation.Instance, TObjectClosingBalanceObjectAssociation.MetaTObjectClosingBalanceObjectAssociation.Instance};
-            Borland.Vcl.Units.Classes.UnRegisterClasses(ClassesToUnRegister);
+            Borland.Vcl.Units.Classes.UnRegisterClasses(GetModelClasses());
         }
 
         public static void Initialization()
         {
-            Borland.Delphi.TClass[] ClassesToRegister = new Borland.Delphi.TClass[] {TObjectOpeningBalance.MetaTObjectOpeningBalance.Instance, TObjectClosingBalance.MetaTObjectClosingBalance.Instance, TBalance.MetaTBalance.Instance, TOpeningBalance.MetaTOpeningBalance.Instance, TClosingBalance.MetaTClosingBalance.Instance, TJournal.MetaTJournal.Instance, TFinancialYear.MetaTFinancialYear.Instance, TAccount.MetaTAccount.Instance, TSieObjectType.MetaTSieObjectType.Instance, TSieObject.MetaTSieObject.Instance, TLedgerEntryObjectAssociation.MetaTLedgerEntryObjectAssociation.Instance, TBalanceObjectAssociation.MetaTBalanceObjectAssociation.Instance, TObjectOpeningBalanceObjectAssociation.MetaTObjectOpeningBalanceObjectAssociation.Instance, TObjectClosingBalanceObjectAssociation.MetaTObjectClosingBalanceObjectAssociation.Instance};
-            Borland.Vcl.Units.Classes.RegisterClasses(ClassesToRegister);
+            Borland.Vcl.Units.Classes.RegisterClasses(GetModelClasses());
+        }
+
+        // The only list of the model classes that this unit registers and unregisters. Each call
+        // returns a new array.
+        private static Borland.Delphi.TClass[] GetModelClasses()
+        {
+            return new Borland.Delphi.TClass[]
+            {
+                TObjectOpeningBalance.MetaTObjectOpeningBalance.Instance,
+                TObjectClosingBalance.MetaTObjectClosingBalance.Instance,
+                TBalance.MetaTBalance.Instance,
+                TOpeningBalance.MetaTOpeningBalance.Instance,
+                TClosingBalance.MetaTClosingBalance.Instance,
+                TJournal.MetaTJournal.Instance,
+                TFinancialYear.MetaTFinancialYear.Instance,
+                TAccount.MetaTAccount.Instance,
+                TSieObjectType.MetaTSieObjectType.Instance,
+                TSieObject.MetaTSieObject.Instance,
+                TLedgerEntryObjectAssociation.MetaTLedgerEntryObjectAssociation.Instance,
+                TBalanceObjectAssociation.MetaTBalanceObjectAssociation.Instance,
+                TObjectOpeningBalanceObjectAssociation.MetaTObjectOpeningBalanceObjectAssociation.Instance,
+                TObjectClosingBalanceObjectAssociation.MetaTObjectClosingBalanceObjectAssociation.Instance
+            };
         }
     }
 }
